Authenticators hold a user id and a password but have nowhere to keep a domain. Mail and FTP hosts with domain accounts cannot be described properly, and writing the domain into the user id is no way out, because mail senders also use the user id as the sender address.

Let an authenticator carry an optional domain, settable from code and through a `domain` attribute in its XML, and let it supply ready network credentials that include it. The same user in two different domains must count as two accounts. Authenticators without a domain must behave and serialize exactly as now.

The class keeps a user id, a password and some descriptive strings, and nothing else that says who the account is. Its header comment says so: id, user id, password, display name and description. For a plain FTP or SMTP login that is enough. For an account in a Windows domain it is not, because there the user name alone does not identify the account.

At the moment a `domain="CORP"` attribute placed next to `id` in the XML has no property to land in. XmlSerializer skips unknown attributes unless someone listens for them, so the value probably just disappears on load. The account is then used as if it were local to the server, and the only symptom would be a refused login somewhere far from the configuration.

The obvious workaround is to put `CORP\svc-mail` into the user id. The rest of the program works against that. The mail senders build their from address out of `UserId` and `DisplayName`, while the same `UserId` goes into the `NetworkCredential` for the SMTP client. A prefixed user id might satisfy the login but would spoil the sender. The domain therefore needs a place of its own, and `UserId` has to keep its present meaning.

I also want the class to build the `NetworkCredential` itself. The FTP and mail code each create one from `UserId` and `Password`, and if I only added a property, every one of those places would have to remember to pass the third argument. `ToNetworkCredential` puts that decision next to the data. Those callers still compile and get what they get today, but they will not send a domain until they are moved over to the new method. That is a follow-up in their own files, and it needs saying, because setting the attribute alone does not change their logins.

For the XML I choose an attribute and not another element. The elements carry explicit order numbers, beginning with `user_id` at 1, and a new one would have to go at the end or shift the others. An attribute next to `id` leaves the sequence untouched. It also suits the value, which is a short identifier.

Existing files must load and save as before. XmlSerializer leaves out a string attribute whose value is null, so an authenticator without a domain is written with no trace of the new property. For that to hold in every case, an empty string must not linger as a second form of "no domain". The setter turns empty into null, and a file containing `domain=""` then behaves like one without the attribute and is written back without it. If a schema validates these files somewhere, it would have to allow the attribute, and that still has to be checked.

The class is also marked as serializable in its header attributes, or at least it is used in a style where I should assume field-based serialization. A new field can make older binary data unreadable, because the formatter expects every field to be present. Marking `__domain` with `OptionalField` avoids that: an old stream leaves it null, which is exactly the "no domain" state. The cost is one extra using directive.

Equality needs attention. The comparison is made on user id and password alone. Take two authenticators with user id `deploy` and password `pw1`, one meant for `CORP` and one for `LAB`. Under the present lines they are equal, since nothing that is compared differs between them. Once a domain exists, calling them equal would be wrong, because they log in as different accounts. With the new comparison `CORP` against `LAB` gives false, and a pair that both lack a domain still gives true, since the static `string.Equals` accepts two nulls.

Domain names are not case sensitive in Windows, so I compare them with `OrdinalIgnoreCase`. `CORP` and `corp` with the same user and password stay equal. The user id and password keep their existing culture-based comparison, as changing that would alter results for authenticators that have nothing to do with domains.

The hash must follow the same rule, or equal objects could land in different buckets. I use `StringComparer.OrdinalIgnoreCase` for the domain's share, which gives `CORP` and `corp` the same number. It is mixed in only when a domain is present, partly because that comparer throws on null and partly so the hash without a domain remains the plain XOR of user id and password. The comment about swapping the user id and password stays true, since the domain's contribution does not depend on their order.

For creation from code I add a four-argument form of `New` with the domain last. Server setup calls `New` with id, user id and password, and that signature stays as it is. Appending the domain keeps the first three arguments in their familiar order, which matters when all four are strings and the compiler cannot catch a swap. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it.

In the credential method, an authenticator with user id `svc-mail`, password `pw1` and no domain yields the same two-argument `NetworkCredential` that callers construct by hand now. With domain `CORP` it yields user name `svc-mail`, the same password and domain `CORP`. I do not split or check a user id that already contains a backslash. It is passed through as given, because guessing at its meaning could change logins that work. Each call returns a new object, so nobody can alter credentials that another client holds.

I leave the text form alone. Its comment says it prints the user id and masks the password, and that remains accurate. Two accounts that differ only by domain will look alike there, but changing the printed text is not needed for logging in, and someone may be reading it.

Tests should pin down compatibility first: an authenticator without a domain serializes with no `domain` attribute, and old XML loads with `Domain` null. Next come a round trip with `CORP`, and `domain=""` reading back as null. Then equality: `CORP` against `LAB` differs, `CORP` against `corp` is equal with equal hashes, and a domain against none differs. Last, `ToNetworkCredential` should be checked with and without a domain, expecting an empty `Domain` on the credential in the second case.

@@ -1,11 +1,14 @@
 /*
- * Holds one set of credentials (id, user id, password, display name, description) and maps it to
- * XML through XmlSerializer attributes: Id is an attribute and the rest are elements in order 1 to
- * 4. Equality and hashing depend only on the user id and password, so two instances with different
- * Id, display name or description still compare equal. Clone is a memberwise copy, and because
- * every field is an immutable string the copy shares nothing that can change under it.
+ * Holds one set of credentials (id, domain, user id, password, display name, description) and maps
+ * it to XML through XmlSerializer attributes: Id and Domain are attributes and the rest are
+ * elements in order 1 to 4. The domain is optional, and without one no domain attribute is written.
+ * Equality and hashing depend only on the domain, user id and password, so two instances with
+ * different Id, display name or description still compare equal. Clone is a memberwise copy, and
+ * because every field is an immutable string the copy shares nothing that can change under it.
  */
 using System;
+using System.Net;
+using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
 
@@ -20,6 +23,12 @@
 		string __password;
 		string __dispName;
 		string __desc;
+		/// <summary>
+		/// Null when the account has no domain, never empty. Optional so that binary data written
+		/// before the field existed can still be read.
+		/// </summary>
+		[OptionalField]
+		string __domain;
 
 		/// <summary>
 		/// Parameterless constructor for XmlSerializer; it fills id, user id and password with
@@ -40,6 +49,37 @@
 		{
 			return new Authenticator(id, userid, password);
 		}
+
+		/// <summary>
+		/// Creates an authenticator for an account that belongs to a domain. A null or empty domain
+		/// gives the same result as the overload without one.
+		/// </summary>
+		public static Authenticator New(string id, string userid, string password, string domain)
+		{
+			return new Authenticator(id, userid, password)
+			{
+				Domain = domain
+			};
+		}
+
+		#region Credentials
+
+		/// <summary>
+		/// Builds the credentials to hand to a network client, including the domain if there is one.
+		/// The user id is passed on as it stands; a domain written into it is not split off. Every
+		/// call returns a new object.
+		/// </summary>
+		public NetworkCredential ToNetworkCredential()
+		{
+			if (null == this.__domain)
+			{
+				return (new NetworkCredential(this.__userid, this.__password));
+			}
+
+			return (new NetworkCredential(this.__userid, this.__password, this.__domain));
+		}
+
+		#endregion Credentials
 
 		#region Overrides
 
@@ -70,17 +110,25 @@
 				this.__userid.Equals(auth.__userid, StringComparison.InvariantCulture)
 					&&
 				this.__password.Equals(auth.__password, StringComparison.InvariantCulture)
+					&&
+				string.Equals(this.__domain, auth.__domain, StringComparison.OrdinalIgnoreCase)
 			);
 		}
 		/// <summary>
 		/// XORs the hash codes of the user id and password; since XOR is symmetric, swapping the
-		/// two values gives the same hash.
+		/// two values gives the same hash. A domain, if set, is mixed in without regard to case, to
+		/// match Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (
-				this.__userid.GetHashCode() ^ this.__password.GetHashCode()
-			);
+			var hash = this.__userid.GetHashCode() ^ this.__password.GetHashCode();
+
+			if (null != this.__domain)
+			{
+				hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.__domain);
+			}
+
+			return (hash);
 		}
 
 		#endregion Overrides
@@ -106,6 +154,23 @@
 			set
 			{
 				this.__id = value;
+			}
+		}
+		/// <summary>
+		/// The domain the account belongs to, or null if it has none. An empty value is stored as
+		/// null, so that the attribute is left out of the XML. Case does not matter when two
+		/// authenticators are compared.
+		/// </summary>
+		[XmlAttribute("domain")]
+		public string Domain
+		{
+			get
+			{
+				return (this.__domain);
+			}
+			set
+			{
+				this.__domain = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 		[XmlElement("user_id", Order = 1)]
